When a bundle does not contain the expected model asset, the loader reads every GameObject in it but keeps only the first. The rest cannot be reached from the loaded mesh resource, so a special bundle holding several objects is only usable for whichever one comes first. We want callers to be able to see all the objects that were loaded and to create a clone of a particular one by its name, with the material applied as it is today. Asking for a name that is not there should give null. Existing callers must keep getting the same object.

The gap is in the branch taken when the bundle does not contain modelName. It calls LoadAllAssets<GameObject>() and immediately reduces the result with FirstOrDefault(), so the full cost of loading is paid and everything after the first object is dropped. The Japanese comment above that call already treats these models as special assets and muses that loading all the GameObjects and making the resource hold them might be acceptable. The loading half of that idea is already in place; the holding half is not.

Take a bundle whose objects are named box and lid, in that order, with no asset under the expected model name. Today o is box, res.GameObject becomes box, and nothing on MeshResource refers to lid. Instantiate() clones box, and there is no call on the resource that yields lid. With the new lines res.GameObjects holds both, res.GameObject is still box, Instantiate() still clones box, and Instantiate("lid") clones lid. Instantiate("key") returns null, because no loaded object has that name.

I keep the whole result on the resource and put the choice in MeshResource rather than passing a wanted name into the load. The cached resource is looked up by bundle id, so a name given at load time would either be ignored on a cached hit or have to become part of the key. Choosing at instantiation time avoids that: one cached resource can serve box to one caller and lid to another. It also leaves the load path's signature alone, and many callers across the program go through ModelCache.Instance.LoadAsync with just an id.

The alternative the comment hints at, forcing all the objects together into one model, is less attractive. It would change what Instantiate() returns for these bundles, and callers such as the character shape code and the UI animation handlers use that result directly. So GameObject keeps its meaning as the main model, and the collection sits beside it. The parameterless Instantiate() passes this.GameObject to a shared private method, which makes the same UnityExtensions.Instantiate call as before and then runs the same material handling. Sharing that method matters, because a clone picked by name has to get the resource's material under the same rule, including keeping its own materials when Material is null.

The ordinary branch needs attention too. If only the fallback filled the collection, a normally loaded resource would look as if it had no objects, and a lookup by name would fail on the one model it does have. So that branch stores a single-element array containing res.GameObject. The constructor starts the collection as an empty sequence, so a resource for a bundle with no GameObject at all, or one built by hand, can be enumerated and searched without special handling; the named lookup then simply returns null.

For names I compare the object's own name exactly, case included, and the first match wins if two objects share one. One point to check against real bundles is that the string used to find an asset in a bundle and the name on the loaded object probably agree, but an extension could make them differ. That is a reason to expose the collection as well as the lookup, since a caller can then read the actual names. Returning null for an unknown name lets a caller treat an optional part as absent, and it is clearer than silently handing back the main model.

There is a memory consequence. The extra objects are now referenced for as long as the resource is, where previously nothing on it held them and Unity was free to reclaim them when it cleaned up unused assets. That is inherent in making them usable, and it affects only bundles that reach the fallback with more than one object.

A test should pin down that a two-object resource clones the first through the parameterless call and the second by name, that both clones receive a non-null Material, and that an unknown name gives null. It should also cover a resource from the ordinary branch, whose collection holds exactly the main model, and a freshly constructed one, whose collection is empty rather than null.

@@ -162,12 +162,17 @@
                 }
 
                 res.GameObject = r.asset as GameObject;
+                // Only the named model is read here, so it is the whole list.
+                res.GameObjects = new[] { res.GameObject };
             }
             else
             {
                 // メッシュ情報を持たないModelは特殊アセットの類なので、
-                // GameObjectを全部読み込んで無理やり持たせる、とかやってもいいかもしれない
-                var o = task.Result.LoadAllAssets<GameObject>().FirstOrDefault();
+                // 読み込んだGameObjectを全部持たせておき、名前で選べるようにする
+                res.GameObjects = task.Result.LoadAllAssets<GameObject>();
+
+                // The first one stays the main model.
+                var o = res.GameObjects.FirstOrDefault();
                 if (o != null)
                 {
                     res.GameObject = o;
@@ -194,18 +199,42 @@
 {
     public MeshResource()
     {
+        this.GameObjects = Enumerable.Empty<GameObject>();
     }
 
     public MulId Id { get; set; }
 
+    // The main model, which Instantiate() clones.
     public GameObject GameObject { get; set; }
+
+    // Every GameObject loaded for this resource, the main model included. It has more than one
+    // entry only when the bundle lacks the expected model asset and holds several GameObjects.
+    public IEnumerable<GameObject> GameObjects { get; set; }
 
     public Material Material { get; set; }
     public CMeshInfo MeshInfo { get; set; }
 
     public GameObject Instantiate()
     {
-        var g = UnityExtensions.Instantiate(this.GameObject);
+        return this.InstantiateWithMaterial(this.GameObject);
+    }
+
+    // Clones the loaded GameObject with the given name and applies the material to it. The name
+    // must match exactly, the first match is used, and null is returned when there is none.
+    public GameObject Instantiate(string name)
+    {
+        var source = this.GameObjects.FirstOrDefault(o => o != null && o.name == name);
+        if (source == null)
+        {
+            return null;
+        }
+
+        return this.InstantiateWithMaterial(source);
+    }
+
+    private GameObject InstantiateWithMaterial(GameObject source)
+    {
+        var g = UnityExtensions.Instantiate(source);
 
         // Without a material, the clone keeps the materials it came with.
         if (this.Material == null)
